The list and dictionary serialization attributes are near copies of each other. Both carry their own row name and empty-collection setting, and both separately fix the same four inherited settings to null or false. A rule about collections therefore has to be kept in step by hand in two places, and nothing ties the two kinds together for code that only needs what they share. State the common part once and let code treat both kinds alike through it. Existing attribute usages, their defaults and every value they report must stay as they are.

SerializeListAttribute and SerializeDictionaryAttribute both derive straight from SerializeAttribute, and their bodies are almost the same text. Each declares rowName and emptyIsDefault, each copies its constructor arguments into properties one at a time, and each overrides defaultValue, decimals, nativeSerializer and saveAsContent with a getter that returns a constant and a setter that does nothing. The only real differences are keyName, which the dictionary has and the list does not, and the default for saveType, which is true for the list and false for the dictionary.

The cause is that the idea of a collection attribute has no home in the type hierarchy. The rule that the settings for a single value don't apply to a collection is written out eight times, four overrides in each class. If a fifth setting ever has to be fixed for collections, or one of the four has to be opened up, someone must remember both classes. Forgetting one gives no compile error, just a dictionary that behaves differently from a list.

There is a cost for consumers as well. The binary writer takes rowName and keyName from the dictionary attribute and emptyIsDefault from the list attribute, and the XML reader tests the two kinds separately. Row name and empty handling mean the same thing on both, yet no common type exposes them. I don't need to touch those consumers now, but a shared type lets them be simplified later.

I want an abstract class between SerializeAttribute and the two variants, called SerializeCollectionAttribute. It owns rowName, emptyIsDefault and the four fixed settings. The list then consists of its constructor signature and a chained call, and the dictionary adds only keyName. Making the class abstract matters: nobody should be able to apply it to a member directly, because it doesn't say which kind of collection is meant.

The tempting shortcut is to derive the dictionary attribute from the list attribute, since it looks like a list plus a key name. I reject that. Any lookup for a SerializeListAttribute would then also match a dictionary member, and the XML reader decides on its fallbacks by whether each kind is present. The two have to remain siblings, so that a test for one never succeeds on the other. With a common parent both tests give the answer they give today.

Another option is to fix the four settings in SerializeAttribute itself, behind some flag that says the member is a collection. That would push knowledge of collections into the attribute used for plain values, and every read of defaultValue or decimals would carry a condition. The override approach already works and is easy to follow; it only needs to exist once.

The constructors deserve some care. Today both variants let the base constructor run with its defaults and then overwrite name, saveType, saveOnlyFull, order and dontSave. In the new class I pass those five up by name and leave the rest alone. Naming them avoids a long positional call with dummy values for the settings a collection doesn't have, and it makes plain which settings a collection really takes. The comment on the base constructor only describes the case without explicit chaining, so I reword it to cover both.

Whatever the base constructor writes to the four fixed settings still arrives in overrides whose setters are empty, because virtual calls in a constructor dispatch to the most derived override. That is how the present list attribute works according to its own comment, and it holds equally when the overrides sit one level higher. There is no backing state for these properties in the new class, so construction order cannot leave a stray value behind.

I give the shared constructor no optional parameters. The variants disagree on saveType, so a default there would be wrong for one of them, and it would be wrong silently if a variant forgot to pass its value. With everything required, each variant's public signature stays the only place where its defaults are declared, and an omission fails to compile. The constructor is protected, as only derived attributes have a reason to call it.

Take a list member marked with the name "Items" and rowName "Item". Under the present code name is "Items", rowName is "Item", saveType is true, emptyIsDefault is false, and defaultValue and decimals are null. Under the new code the same arguments travel through the shared constructor: name and saveType go up to SerializeAttribute, rowName and emptyIsDefault are set in the collection class, and the overrides answer null. Every reading comes out the same.

Take a dictionary member marked only with the name "Map". Now saveType is false and keyName is "Key", because those are the defaults in its signature. Afterwards the false is passed on explicitly through both constructors, so the true that the base attribute uses as its own default never comes into play, and keyName is still assigned in the dictionary's own constructor. A mix-up here would put type information into saved dictionaries, so this is the value I care about most.

Compatibility of the moved properties is the other thing to think through. An attribute applied with rowName or emptyIsDefault as a named property argument still compiles, since inherited public properties are accepted there, and a read through the list or dictionary type resolves to the inherited member. Setting nativeSerializer to true on a list is still accepted and still reads back false. What does change is the declaring type that reflection reports for these properties, which probably matters to nobody but should be checked against any code that looks only at declared members.

I keep the properties virtual and the overrides unsealed. Sealing the four fixed settings would express the rule more strongly, but it would break any attribute elsewhere that derives from one of the variants and overrides them, and that is not a decision to smuggle in with a restructuring. One subtle point: name now reaches the base as a constructor argument instead of through the protected setter, so a further subclass that overrides that setter would no longer see the call. I think such a subclass is unlikely, but it still has to be checked.

A test should construct both variants with no arguments and with every argument set to something other than its default, and compare all properties, since four of the arguments are bools and two swapped ones would compile happily. It should also write to the four fixed settings on each variant and confirm they read back as null or false. Last, it should confirm that a dictionary attribute is not a SerializeListAttribute, that a list attribute is not a SerializeDictionaryAttribute, and that both are the new collection type.

@@ -1,9 +1,9 @@
 /*
  * Declares the attributes that mark classes, fields and properties for serialization and carry
  * per-member settings: name, default value, type saving, decimals, order and whether to write at
- * all. The slave variant builds its name from another type. The list and dictionary variants add
- * row and key names and pin several inherited settings to fixed values. NoSerializeAttribute
- * carries no data.
+ * all. The slave variant builds its name from another type. The list and dictionary variants share
+ * a collection base that adds the row name and pins several inherited settings to fixed values;
+ * the dictionary variant adds the key name on top. NoSerializeAttribute carries no data.
  */
 using System;
 using BelleLio;
@@ -15,8 +15,9 @@
         protected string _name;
 
         /// <summary>
-        /// All parameters are optional, so derived constructors that don't chain explicitly still
-        /// run this one with its defaults.
+        /// All parameters are optional, so a derived constructor can pass on just the settings it
+        /// takes, by name, and leave the others at their defaults. One that doesn't chain
+        /// explicitly still runs this one with all of its defaults.
         /// </summary>
         public SerializeAttribute(
             string name = null,
@@ -68,6 +69,63 @@
     }
 
     /// <summary>
+    /// Common part of the attributes that mark a collection member. It holds the row name and the
+    /// setting for empty collections, and pins the four inherited settings that only make sense
+    /// for a single value: defaultValue and decimals always report null, nativeSerializer and
+    /// saveAsContent always report false, and writes to any of them are dropped.
+    /// </summary>
+    public abstract class SerializeCollectionAttribute : SerializeAttribute {
+        /// <summary>
+        /// No parameter is optional here: the variants differ in their defaults, so each of them
+        /// has to pass its own. Whatever the base constructor writes to the pinned settings lands
+        /// in the overrides below.
+        /// </summary>
+        protected SerializeCollectionAttribute(
+            string name,
+            bool saveType,
+            bool saveOnlyFull,
+            int order,
+            string rowName,
+            bool emptyIsDefault,
+            bool dontSave
+        ) : base(name: name, saveType: saveType, saveOnlyFull: saveOnlyFull, order: order, dontSave: dontSave) {
+            this.rowName = rowName;
+            this.emptyIsDefault = emptyIsDefault;
+        }
+
+        public virtual string rowName { get; set; }
+        public virtual bool emptyIsDefault { get; set; }
+
+        public override object defaultValue {
+            get {
+                return null;
+            }
+            set { }
+        }
+
+        public override int? decimals {
+            get {
+                return null;
+            }
+            set { }
+        }
+
+        public override bool nativeSerializer {
+            get {
+                return false;
+            }
+            set { }
+        }
+
+        public override bool saveAsContent {
+            get {
+                return false;
+            }
+            set { }
+        }
+    }
+
+    /// <summary>
     /// Names its member after another type: the prefix, the masterType name and the postfix are
     /// joined on the first read of name and cached in _name.
     /// </summary>
@@ -118,11 +176,10 @@
     }
 
     /// <summary>
-    /// Marks a list member. The base constructor runs first with its defaults, so its writes to
-    /// defaultValue, decimals, nativeSerializer and saveAsContent land in the overrides below and
-    /// are dropped; those four always report null or false.
-    /// </summary>
-    public class SerializeListAttribute : SerializeAttribute {
+    /// Marks a list member. It needs nothing beyond the shared collection settings and only
+    /// declares the defaults for them.
+    /// </summary>
+    public class SerializeListAttribute : SerializeCollectionAttribute {
         public SerializeListAttribute(
             string name = null,
             bool saveType = true,
@@ -131,53 +188,15 @@
             string rowName = "Row",
             bool emptyIsDefault = false,
             bool dontSave = false
-        ) {
-            this.name = name;
-            this.saveType = saveType;
-            this.saveOnlyFull = saveOnlyFull;
-            this.order = order;
-            this.rowName = rowName;
-            this.emptyIsDefault = emptyIsDefault;
-            this.dontSave = dontSave;
-        }
-
-        public virtual string rowName { get; set; }
-        public virtual bool emptyIsDefault { get; set; }
-
-        public override object defaultValue {
-            get {
-                return null;
-            }
-            set { }
-        }
-
-        public override int? decimals {
-            get {
-                return null;
-            }
-            set { }
-        }
-
-        public override bool nativeSerializer {
-            get {
-                return false;
-            }
-            set { }
-        }
-
-        public override bool saveAsContent {
-            get {
-                return false;
-            }
-            set { }
-        }
+        ) : base(name, saveType, saveOnlyFull, order, rowName, emptyIsDefault, dontSave) { }
     }
     
     /// <summary>
-    /// Follows the same pattern as the list variant and adds keyName; here saveType defaults to
-    /// false, where the list and base attributes default to true.
-    /// </summary>
-    public class SerializeDictionaryAttribute : SerializeAttribute {
+    /// Marks a dictionary member and adds keyName to the shared collection settings. It is a
+    /// sibling of the list variant, not a kind of it, so a lookup for one never finds the other.
+    /// Here saveType defaults to false, where the list and base attributes default to true.
+    /// </summary>
+    public class SerializeDictionaryAttribute : SerializeCollectionAttribute {
         public SerializeDictionaryAttribute(
             string name = null,
             bool saveType = false,
@@ -187,48 +206,11 @@
             string keyName = "Key",
             bool emptyIsDefault = false,
             bool dontSave = false
-        ) {
-            this.name = name;
-            this.saveType = saveType;
-            this.saveOnlyFull = saveOnlyFull;
-            this.order = order;
-            this.rowName = rowName;
+        ) : base(name, saveType, saveOnlyFull, order, rowName, emptyIsDefault, dontSave) {
             this.keyName = keyName;
-            this.emptyIsDefault = emptyIsDefault;
-            this.dontSave = dontSave;
-        }
-
-        public virtual string rowName { get; set; }
+        }
+
         public virtual string keyName { get; set; }
-        public virtual bool emptyIsDefault { get; set; }
-
-        public override object defaultValue {
-            get {
-                return null;
-            }
-            set { }
-        }
-
-        public override int? decimals {
-            get {
-                return null;
-            }
-            set { }
-        }
-
-        public override bool nativeSerializer {
-            get {
-                return false;
-            }
-            set { }
-        }
-
-        public override bool saveAsContent {
-            get {
-                return false;
-            }
-            set { }
-        }
     }
 
     /// <summary>
